The wrapper can delete a stream but has no way to delete a storage. A caller who wants a storage gone can only empty it stream by stream, and the storage itself stays behind in the file and in the list. Add a public DestroyStorage counterpart to DestroyStream that takes a listed storage entry and removes it with everything beneath it, leaving no stale entries and not touching similarly named siblings.

DestroyStream also closes its stream before checking that the parent storage can be reached. Both deletions should refuse with an ArgumentException in that case before closing anything.

DestroyStream is the only deletion the class offers, and its type check turns away anything that is not a stream. The header comment speaks of things beneath a storage being destroyed, yet a storage itself can never be. Someone who creates a storage and later wants it gone can delete its streams one at a time and is then left with an empty storage that stays in the root.

Calling DestroyElement on the parent for the storage's name would be enough for the file, since structured storage removes an element with its contents. It is not enough for this class. Every nested storage and stream may have its own entry in foCollection, each holding an open COM object. If only the target's entry went away, the descendants would remain as entries whose objects no longer have anything behind them, and later lookups would return them as if they were good.

So the work is mostly bookkeeping: find every entry that belongs to the doomed storage, close it, delete one element from the parent, then drop all those entries. The flat list makes the search simple, because each entry carries the path of its parent. An entry is beneath the target when its FilePath equals the target's own full path, or starts with that path followed by a backslash.

The backslash in that prefix matters. Say the list holds storage a, storage b with path a, stream s with path a\b, storage ab, and a stream t with path ab. Deleting a gives a target path of a and a prefix of a\. Stream s matches by prefix, b matches by equality, and t does not match, because ab is neither a nor something starting with a\. A bare prefix test on a would wrongly take t along. I compare ordinally, so the current culture has no say in which entries are removed.

Closing order is the next question. Objects opened from a storage should be closed before the storage they came from. In the enumeration code a storage's entry is added before the walk descends into it, so parents precede children there, and a stream can only be created under a parent that is already listed. The same should hold for the segments CreateStorage adds, since each is created inside the previous one. Walking the list backwards therefore yields children first. In the example the order is s, b, a. That saves sorting by depth, and since the method now leans on the ordering, I state it in the comment on foCollection.

A recursive method that deletes each child with its own DestroyElement call is the other obvious shape. I prefer the single call on the parent. It touches the file once, and a failure cannot leave half the tree deleted on the storage side.

Both deletions and CreateStream need the same answer: which IStorage does a parent path stand for? Today CreateStream and DestroyStream each have their own version, with the empty path meaning the root and anything else going through FindObject. A third copy would be one too many, so I put it in a private FindParentStorage that returns null when the path is not listed or its storage is not open. CreateStream only needs that value for the null check that follows, and it gets the same value as before in each case.

DestroyStream has a weakness that I do not want to copy. It calls Close on the stream first and only then looks for the parent. Take a stream entry with path a\b when no storage entry for a\b exists. Under the present lines the stream is closed, then the ArgumentException for OBJECT_INVALID_PATH_ERROR is thrown, and the caller holds a listed entry that has already been closed. With the parent resolved first, the same exception is thrown with the same parameter name, but the stream is still open.

That reordering has one further visible effect. For a root-level stream the present code takes the storage field as it is, so a missing root ends in a null reference when DestroyElement is called. With the shared lookup a missing root counts as an unreachable parent and gives the same ArgumentException as any other. That fits the rule that deletion is refused before anything is closed.

DestroyStorage also has to decide what it accepts. A null argument goes through Guard as in DestroyStream. Beyond the element type, I require that the entry is actually in the list. Without that check, an entry kept from an earlier deletion could be passed again after a new storage with the same name had been created, and the new one would be deleted through the old entry. Both refusals use the existing STORAGE_NOT_FOUND_ERROR text, which fits each case and avoids relying on a resource string that may not exist.

A failure inside DestroyElement remains possible, for instance when the root is opened read-only. By then the objects have been closed, because they have to be. I drop entries only after the deletion succeeds, which matches DestroyStream, so a refused deletion leaves them listed but closed. Dispose will then probably call Close on them a second time, as can already happen with a stream; whether FileObject tolerates that for storages still has to be checked. I note the outcome in the method's comment.

The target's full path has to be built by the same rule the enumeration uses for child paths: at the root just the name, otherwise parent, backslash, name. The enumeration does this with a StringBuilder inline. I move the rule into a small JoinPath and use it in both spots, so the paths being matched cannot drift from the paths being recorded. With base a and name b both forms give a\b, and with an empty base both give b. I let JoinPath treat null like empty, because the StringBuilder constructor does so today.

Compatibility looks safe. IStorageWrapper derives from this class and calls EnumIStorageObject(storage), which keeps its signature and records the same paths. The two helpers are private, and the one new public member is the method itself. The derived class should still be checked for a member of the same name.

Tests should build a, a\b, a stream in a\b, and a sibling ab with its own stream, delete a, and assert that only the ab entries remain and that a can be created again. Others should cover deleting a nested storage while its parent survives, passing a stream entry, and passing the same storage entry twice. For DestroyStream, a test should remove the parent's entry from foCollection, expect the ArgumentException, and confirm that the stream can still be read.

@@ -4,7 +4,8 @@
  * matched by its parent path, its own name and its element type. The list is filled either by
  * EnumIStorageObject walking an opened root, or by CreateStorage and CreateStream as they add
  * elements. FindObject is the lookup that creation and deletion rely on, so a storage must be in
- * the list before anything beneath it can be created or destroyed. Dispose closes every listed
+ * the list before anything beneath it can be created or destroyed. DestroyStorage removes a
+ * storage together with every entry beneath it. Dispose closes every listed
  * object, commits the root unless it is read-only, and releases it.
  */
 using System;
@@ -24,7 +25,8 @@
         private static string baseUrl;
         /// <summary>
         /// Flat list of every tracked storage and stream; root-level elements have an empty
-        /// FilePath, nested ones the backslash-joined names of their parents.
+        /// FilePath, nested ones the backslash-joined names of their parents. A storage is always
+        /// listed before anything beneath it; DestroyStorage relies on that order.
         /// </summary>
         public List<FileObject> foCollection;
         /// <summary>
@@ -82,6 +84,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the full path of an element from its parent path and its name. Root-level
+        /// elements have an empty parent path and get no leading backslash.
+        /// </summary>
+        private static string JoinPath(string parentPath, string name)
+        {
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                return name;
+            }
+
+            return parentPath + @"\" + name;
+        }
+
+        /// <summary>
+        /// Returns the storage that parentPath stands for, or null if it is not listed or not open.
+        /// An empty path stands for the root.
+        /// </summary>
+        private IStorage FindParentStorage(string parentPath)
+        {
+            if (parentPath == string.Empty)
+            {
+                return storage;
+            }
+
+            FileObject parent = FindObject(parentPath, StgElementType.Storage);
+            return parent != null ? parent.FileStorage : null;
         }
 
         /// <summary>
@@ -209,20 +240,8 @@
                 name = pathName;
             }
 
-            IStorage storageObject = null;
             // An empty parent path means the stream goes directly into the root.
-            if (path.Length != 0)
-            {
-                FileObject obj = FindObject(path, StgElementType.Storage);
-                if (obj != null)
-                {
-                    storageObject = obj.FileStorage;
-                }
-            }
-            else
-            {
-                storageObject = storage;
-            }
+            IStorage storageObject = FindParentStorage(path);
 
             if (storageObject != null)
             {
@@ -244,7 +263,7 @@
         /// <summary>
         /// Removes a listed stream: closes it if open, deletes it from its parent storage by name,
         /// then drops it from the list. The parent storage must still be listed; otherwise it
-        /// throws after Close has already been called, and the entry stays in the list.
+        /// throws before anything is closed, and the entry stays in the list.
         /// </summary>
         public void DestroyStream(FileObject targetObj)
         {
@@ -255,28 +274,71 @@
                 throw new ArgumentException(Localization.LoadStringWithThreadCulture("OBJECT_NOT_STREAM_ERROR"), "targetObject");
             }
 
+            // Resolved before closing, so a refused call leaves the stream usable.
+            IStorage storageObject = FindParentStorage(targetObj.FilePath);
+            if (storageObject == null)
+            {
+                throw new ArgumentException(Localization.LoadStringWithThreadCulture("OBJECT_INVALID_PATH_ERROR"), "targetObj");
+            }
+
             if (targetObj.FileStream != null)
             {
                 targetObj.Close();
-            }
-
-            IStorage storageObject;
-            if (targetObj.FilePath == string.Empty)
-            {
-                storageObject = storage;
-            }
-            else
-            {
-                FileObject obj = FindObject(targetObj.FilePath, StgElementType.Storage);
-                if (obj == null || obj.FileStorage == null)
-                {
-                    throw new ArgumentException(Localization.LoadStringWithThreadCulture("OBJECT_INVALID_PATH_ERROR"), "targetObj");
-                }
-                storageObject = obj.FileStorage;
             }
 
             storageObject.DestroyElement(targetObj.FileName);
             foCollection.Remove(targetObj);
+        }
+
+        /// <summary>
+        /// Removes a listed storage with everything beneath it: closes all affected entries,
+        /// deletes the storage from its parent by name, then drops the entries from the list. It
+        /// throws before anything is closed if targetObj is not a listed storage or its parent
+        /// cannot be reached. If the deletion itself fails, the entries stay listed but closed.
+        /// </summary>
+        public void DestroyStorage(FileObject targetObj)
+        {
+            Guard.ArgumentNotNull(targetObj, "targetObj");
+
+            // An entry that was already removed must not delete a newer storage of the same name.
+            if (targetObj.FileType != (int)StgElementType.Storage || !foCollection.Contains(targetObj))
+            {
+                throw new ArgumentException(Localization.LoadStringWithThreadCulture("STORAGE_NOT_FOUND_ERROR"), "targetObj");
+            }
+
+            IStorage parentStorage = FindParentStorage(targetObj.FilePath);
+            if (parentStorage == null)
+            {
+                throw new ArgumentException(Localization.LoadStringWithThreadCulture("OBJECT_INVALID_PATH_ERROR"), "targetObj");
+            }
+
+            string targetPath = JoinPath(targetObj.FilePath, targetObj.FileName);
+            // The trailing backslash keeps "ab" from counting as beneath "a".
+            string nestedPrefix = targetPath + @"\";
+
+            // Parents are listed before their children, so going backwards puts children first.
+            List<FileObject> affected = new List<FileObject>();
+            for (int i = foCollection.Count - 1; i >= 0; i--)
+            {
+                FileObject fo = foCollection[i];
+                if (fo == targetObj || fo.FilePath == targetPath || fo.FilePath.StartsWith(nestedPrefix, StringComparison.Ordinal))
+                {
+                    affected.Add(fo);
+                }
+            }
+
+            foreach (FileObject fo in affected)
+            {
+                fo.Close();
+            }
+
+            // Deleting the storage from its parent also deletes its contents.
+            parentStorage.DestroyElement(targetObj.FileName);
+
+            foreach (FileObject fo in affected)
+            {
+                foCollection.Remove(fo);
+            }
         }
 
         /// <summary>
@@ -331,19 +393,13 @@
                             // The child path is BasePath plus this name; for example "a" and "b"
                             // give "a\b", and at the root BasePath is empty, so no leading
                             // backslash is added.
-                            StringBuilder sb = new StringBuilder(BasePath);
-                            if (sb.Length > 0)
-                            {
-                                sb.Append('\\');
-                            }
-
-                            sb.Append(arraySTATSTG[0].pwcsName);
+                            string childPath = JoinPath(BasePath, arraySTATSTG[0].pwcsName);
 
                             fileObj.FileStorage = storageObject;
                             fileObj.FilePath = BasePath;
                             fileObj.FileName = arraySTATSTG[0].pwcsName.ToString();
                             foCollection.Add(fileObj);
-                            EnumIStorageObject(storageObject, sb.ToString());
+                            EnumIStorageObject(storageObject, childPath);
                         }
                         break;
                     case (int)StgElementType.Stream:
